Changing the style of a nodal leader throws away everything the user has adjusted on that leader: the text alignment, both text heights, the text style, the annotative flag and the user scale are all overwritten by the new style. There should be a way to change the style and keep chosen settings where they differ from the leader's current style, while settings that still match it follow the new one. Calling code should also be able to ask which settings differ at the moment. A style change that asks for nothing special must behave exactly as today, and the stored data must not change.

ChangeStyle takes one argument, the new style, and treats it as the answer to everything. It assigns Style, copies the alignment, builds two fresh TextPropClass objects from the style's heights and text style, and then copies Anno and UserScale. The only thing it rescues from the old text props is the rotation of each line. The comment inside it admits the rest: a text style or height set by hand is overwritten.

That is a sensible default but a poor only choice. These six values are all ones a user can tune on a single leader, through the properties of this class. Someone who enlarges one node number and then moves the leader to another style for different line settings has to enlarge it again, and nothing tells the calling code that a value was lost.

I see two needs. One is to know which of the six settings the leader holds on its own, apart from its style. The other is to hand a choice of them to the style change. A flags enum serves both: the same type is what the leader reports and what the caller asks to keep. I call it NodalLeaderOverrideEnum, following the suffix of the enums used here, with one member per setting plus None and All.

The first design question is how to know that a setting was changed. I could record a mark in each property setter, but that fails quickly. The property code writes TextProp2.Height and TextProp1.StyleHandle directly, so a mark set in SmallTextHeight or TextStyle would miss those writes. A mark would also have to be stored with the drawing to survive, which means a new stored field. Comparing the current values with Style needs neither, so Overrides is a computed, read-only property.

Comparison has one consequence I accept: a value typed by hand that happens to equal the style is not an override, and it follows the next style. The other direction is that if somebody edits a style object while its leaders keep their old values, those values count as overrides. Whether style editing refreshes the leaders still has to be checked elsewhere, but even without a refresh the result is only reported and only kept on request.

The second question is what "keep" means for a setting that was never touched. Take a leader whose style has a text height of 3.5 and a small height of 2.5, with the node number raised by hand to 5. The new style has 2.5 and 1.8. Under the present code both heights come from the new style, so the 5 is lost and the result is 2.5 and 1.8. Asking to keep All should give 5 and 1.8, because the small height still followed the old style. So I intersect the caller's choice with Overrides instead of freezing every named value. With None, or with the one-argument call, the result is 2.5 and 1.8 as before.

Order matters here. Overrides compares against Style, so it must be read before Style is replaced; read afterwards, it would compare the old values with the new style and call nearly everything an override. When the caller keeps nothing I skip the comparison altogether. The plain call then does no extra work and cannot trip over an odd old style.

The one-argument ChangeStyle stays as a method of its own and passes None. The property code calls it with just the style, and that call has to compile and give the same result. I prefer an overload to an optional parameter, since it leaves the existing signature in place for anything already compiled against it.

The assignments move into a private TakeFromStyle, which receives the set of settings to read from Style. It still builds both text props from the style with the old rotations, then puts back the heights or text styles that are outside the set. I keep the new objects instead of changing the old ones in place, because today the props are replaced on every style change and anything holding an old reference should see no difference. For the text style I restore both the name and the handle of each line, so the two lines keep their own styles even if they differ from each other.

For detecting a text style change I compare handles, not names. The comment in the TextStyle setter says that an unknown name changes both names while the handles stay, and that the handles are what gets written out. A mistyped name therefore never really changes the style of the leader, and it should not count. I get the style's handle by building a TextPropClass from Style.TextStyle, the same way the present code does, so I need no assumption about what that property holds. The constructor probably resolves the handle, as leaders created from a style depend on it.

Heights and the user scale are doubles, so I compare them with a tolerance of 1e-9 instead of exactly. A value that has been written as text and parsed back can probably differ in its last digit, and that noise is not a user's decision. No one sets a text height or scale apart by a billionth, so the tolerance hides nothing real.

Two existing behaviours interact with this and deserve a word in the comments. ChangeOrientationSide swaps Left and Right alignment when it mirrors a leader, so a mirrored leader can differ from its style without anybody choosing an alignment. Keeping the alignment then preserves the mirrored side, which is what I would want. The import assigns UserScale after its style change, so a scale that differs from the style's also counts as an override and can be kept later. The import itself keeps using the plain call, since at that point nothing has been adjusted.

I considered a separate method for putting single settings back to the style. It is unnecessary: passing the current style and leaving a setting out of the kept set returns just that setting. With the height of 5 above and a hand-set user scale of 2 over a style scale of 1, ChangeStyle(Style, All without TextHeight) gives 3.5 and leaves the scale at 2. The reported state needs no reset either, because it follows from the values. If Style is null, which could happen after a failed import, Overrides returns None instead of throwing.

A test should pin down the plain call first: all six settings come from the new style and both rotations survive. Then each flag on its own should keep only its setting, All should let untouched settings follow the new style, and a setting that differs but is not named should be replaced. I would also check that Overrides is None on a fresh leader, that writing TextProp2.Height directly is noticed, and that the stored string has the same fields as before. The new property is marked Browsable(false), so it probably adds nothing to the properties users see; offering the choice in the interface is a separate step.

@@ -5,7 +5,8 @@
  * Correct, which is false only when the import or the parse threw. ToXDataString and
  * FromXDataString use the same two-letter field keys. TextPropsXData handles the six text-line
  * fields for this class and for the secant leader. TextProp1 serves the node number, and TextProp2
- * serves the sheet number and the address.
+ * serves the sheet number and the address. Overrides tells which settings differ from the style,
+ * and ChangeStyle can be asked to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                 var style = MainClass.GetStylesByDoc().GetNodalLeaderStyles().FirstOrDefault(s => s.Name.Equals(ent.StyleName));
                 if (style != null) ChangeStyle(style);
                 // UserScale is assigned after ChangeStyle, so the Telrarex overall scale replaces
-                // the user scale the style has just set.
+                // the user scale the style has just set; where the two differ, the imported scale
+                // counts as an override and a later ChangeStyle can keep it.
                 UserScale = ent.OverallScale;
                 NodeNumber = ent.NodeNumber;
                 // One radius for both axes makes the builder draw the marker as a circle.
@@ -108,22 +110,59 @@
         }
 
         /// <summary>
-        /// Keeps the texts, radii, orientation and text rotations.
+        /// Keeps the texts, radii, orientation and text rotations. Every setting that comes from
+        /// the style is overwritten, including values set by hand.
         /// </summary>
         public void ChangeStyle(NodalLeaderStyleClass style)
         {
+            ChangeStyle(style, NodalLeaderOverrideEnum.None);
+        }
+
+        /// <summary>
+        /// Changes the style but leaves alone the settings that are named in keep and also differ
+        /// from the current style; a named setting that still equals the current style follows the
+        /// new one. Passing the current style again returns to it every setting left out of keep.
+        /// </summary>
+        public void ChangeStyle(NodalLeaderStyleClass style, NodalLeaderOverrideEnum keep)
+        {
+            // Overrides compares with Style, so it has to be read before Style is replaced.
+            var kept = keep == NodalLeaderOverrideEnum.None ? keep : Overrides & keep;
             Style = style;
-            TextAlignment = style.TextAlignment;
+            TakeFromStyle(NodalLeaderOverrideEnum.All & ~kept);
+        }
+
+        /// <summary>
+        /// Copies the given settings from Style; the others keep their present values.
+        /// </summary>
+        private void TakeFromStyle(NodalLeaderOverrideEnum settings)
+        {
+            if ((settings & NodalLeaderOverrideEnum.TextAlignment) != 0) TextAlignment = Style.TextAlignment;
             // The old rotations are read from the current props before they are replaced, so each
-            // line keeps its angle while height and text style come from the new style; a text
-            // style or height set by hand is overwritten.
-            TextProp1 = new TextPropClass(style.TextHeight, TextProp1.Rotation, style.TextStyle);
-            TextProp2 = new TextPropClass(style.SmallTextHeight, TextProp2.Rotation, style.TextStyle);
-            // Anno and UserScale follow the style too, which changes Scale and the size of the
-            // texts and offsets the builder draws.
-            Anno = style.Anno;
-            UserScale = style.UserScale;
-        }
+            // line keeps its angle whatever else comes from the style.
+            var upper = new TextPropClass(Style.TextHeight, TextProp1.Rotation, Style.TextStyle);
+            var lower = new TextPropClass(Style.SmallTextHeight, TextProp2.Rotation, Style.TextStyle);
+            if ((settings & NodalLeaderOverrideEnum.TextHeight) == 0) upper.Height = TextProp1.Height;
+            if ((settings & NodalLeaderOverrideEnum.SmallTextHeight) == 0) lower.Height = TextProp2.Height;
+            if ((settings & NodalLeaderOverrideEnum.TextStyle) == 0)
+            {
+                // Each line gets back its own text style, as the two may differ.
+                upper.Name = TextProp1.Name;
+                upper.StyleHandle = TextProp1.StyleHandle;
+                lower.Name = TextProp2.Name;
+                lower.StyleHandle = TextProp2.StyleHandle;
+            }
+            TextProp1 = upper;
+            TextProp2 = lower;
+            // Anno and UserScale change Scale and the size of the texts and offsets the builder
+            // draws.
+            if ((settings & NodalLeaderOverrideEnum.Anno) != 0) Anno = Style.Anno;
+            if ((settings & NodalLeaderOverrideEnum.UserScale) != 0) UserScale = Style.UserScale;
+        }
+
+        /// <summary>
+        /// The tolerance hides the last-digit noise of a value that was stored as text.
+        /// </summary>
+        private static bool Differs(double a, double b) => Math.Abs(a - b) > 1e-9;
 
         public void GetEntities(Polyline pline, out List<Entity> ents)
         {
@@ -288,7 +327,8 @@
                 TextProp2.Name = value;
                 long s = -1;
                 // If no handle is found for the name, both names change but the two StyleHandle
-                // values stay as they were, and those handles are what ToXDataString writes.
+                // values stay as they were, and those handles are what ToXDataString writes and
+                // what Overrides compares.
                 if (!SupportClass.GetTextStylesHandle(TextProp1.Name, ref s)) return;
                 TextProp1.StyleHandle = s;
                 TextProp2.StyleHandle = s;
@@ -312,7 +352,7 @@
 
         /// <summary>
         /// ChangeOrientationSide swaps Left and Right when it mirrors the leader and leaves Center
-        /// as it is.
+        /// as it is. A side that differs from the style after the swap counts as an override.
         /// </summary>
         [PropName("textalign")]
         [Description("")]
@@ -354,7 +394,59 @@
         [Browsable(false)]
         public NodalLeaderStyleClass Style { get; set; }
 
+        /// <summary>
+        /// The settings whose present values differ from Style. They are compared on each call and
+        /// not recorded, so values written straight into the text props are noticed too and
+        /// nothing extra goes into the xdata.
+        /// </summary>
+        [Browsable(false)]
+        public NodalLeaderOverrideEnum Overrides
+        {
+            get
+            {
+                var res = NodalLeaderOverrideEnum.None;
+                // Style stays null when an import fails before the default style is found.
+                if (Style == null) return res;
+                if (TextAlignment != Style.TextAlignment) res |= NodalLeaderOverrideEnum.TextAlignment;
+                if (Differs(TextProp1.Height, Style.TextHeight)) res |= NodalLeaderOverrideEnum.TextHeight;
+                if (Differs(TextProp2.Height, Style.SmallTextHeight)) res |= NodalLeaderOverrideEnum.SmallTextHeight;
+                // Handles are compared, not names: a name without a handle changes no text style.
+                var own = new TextPropClass(Style.TextHeight, 0, Style.TextStyle);
+                if (TextProp1.StyleHandle != own.StyleHandle || TextProp2.StyleHandle != own.StyleHandle)
+                    res |= NodalLeaderOverrideEnum.TextStyle;
+                if (Anno != Style.Anno) res |= NodalLeaderOverrideEnum.Anno;
+                if (Differs(UserScale, Style.UserScale)) res |= NodalLeaderOverrideEnum.UserScale;
+                return res;
+            }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// The settings a nodal leader takes from its style and can also hold on its own. The values
+    /// are not stored in the xdata.
+    /// </summary>
+    [Flags]
+    public enum NodalLeaderOverrideEnum
+    {
+        None = 0,
+        TextAlignment = 1,
+        /// <summary>
+        /// Height of the node number.
+        /// </summary>
+        TextHeight = 2,
+        /// <summary>
+        /// Height of the sheet number and the address.
+        /// </summary>
+        SmallTextHeight = 4,
+        /// <summary>
+        /// Text style of both text props.
+        /// </summary>
+        TextStyle = 8,
+        Anno = 16,
+        UserScale = 32,
+        All = TextAlignment | TextHeight | SmallTextHeight | TextStyle | Anno | UserScale
     }
 
     /// <summary>
